Cancelling a conditional order at the moment it triggers can silently lose the cancel. The user's cancel is accepted without any message, the order still goes out, and the item then shows as sent. The same gap lets a linked order that has just been called off still be sent by hand.

An accepted cancel must mean that no order is sent for that item. A cancel that comes too late must give the existing "already triggered or cancelled" message. Sending by hand must likewise respect the listed order's current status. A failed send must still leave the item waiting.

The status of a conditional order is what decides whether money is put at risk, and two threads change it. The comment on ConditionList says so plainly: the worker thread reads the items in HQSnapshot_Recv while the Send and Cancel commands change them from the UI side. The status characters are '0' for waiting, '1' for sent and '2' for cancelled. Nothing in the places that write them makes the look at the status and the write to it a single step.

On the worker side, the present code calls ConditionSend(k) first, then deals with the linked item, and only after that writes '1' into k.Status. That last write is unconditional. Whatever the status has become since the item was judged to be waiting is overwritten, and the order has already left. Between the decision and the write there is a full send, so the gap is not just a couple of instructions wide.

On the UI side, ConditionItemCancel finds the list item with the selected ItemId, checks that SelectCondition.Status is '0', and writes '2'. If the worker is in the middle of sending that same item, the status still reads '0', so the cancel goes through without a message box. The user has every reason to believe that the order is off.

Take an item at '0' whose condition has just been met. The worker enters ConditionSend, the user presses Cancel, and the item becomes '2'. The send returns true and the worker writes '1'. The final state is an order in the market that the user cancelled, with no trace of the cancel. With the new lines the worker first moves the item from '0' to '1', so the cancel finds '1', changes nothing and shows the existing message.

Now the opposite order of events. The user cancels just before the worker reaches the send. Today the worker calls ConditionSend(k) without looking at the status again, so the order goes out all the same and '2' turns into '1'. Under the new lines the attempt to move from '0' to '1' finds '2' and fails, the loop continues with the next item, and the item stays at '2'. Whichever side gets there first wins, and the other side learns that it lost.

The linked item has the same weakness. After a successful send the worker reads the status of ConditionList[k.ConnectID - 1] and, if it is '0', writes '2'. A manual send of that linked item can sit between its own check and its own write, so the item is called off, sent anyway, and finally marked '1'. Routing this write through the same guarded step means that a linked item can be called off or taken for sending, but not both at once.

So the core of the fix is one small method, TryChangeStatus, which compares and writes under a lock and reports whether it made the change. Every status write in these places goes through it. The statement that an item is mine to send then becomes something a thread can only obtain once, instead of a guess based on an earlier read.

The lock needs its own object. Reusing conditionrunning would be tempting because Run already locks on it, but its comment sits next to the event on which Run blocks while it waits for snapshots. If Run holds that lock during the wait, a cancel in a quiet market would freeze the UI until the next quote. A separate statusLock is held only for one comparison and one assignment.

I also considered holding the lock across the whole send, which would let a cancel wait and see the final outcome. I don't like that, because ConditionSend leads into the client service, and if anything there waits on the UI thread while the UI thread waits for the lock, both are stuck. Claiming the item first and sending outside the lock avoids that. The Status setter does run under the lock, so it is worth checking that no change listener waits synchronously on the UI thread; ordinary WPF bindings probably do not.

Claiming before sending means that a failed send has to give the item back. Today a false result leaves the item at '0', and the comment there promises that the next triggering snapshot tries again. SendClaimed keeps that promise by moving '1' back to '0' whenever the send did not succeed. It does so in a finally block, because today an exception from the send also leaves the status untouched, and a claim stranded at '1' would make a manual item impossible to send again.

This has a visible cost: the status reads '1' while a send is in progress, even if that send then fails. A cancel that arrives in exactly that window gets the message although the item returns to waiting, and the user has to press Cancel again. Likewise, a linked item whose manual send is about to fail will not be called off. Both windows are short, and being told that a cancel did not take effect is far better than being led to think that it did.

For the two commands I keep the existing look at SelectCondition.Status and add the guarded change on the list item. The match is by ItemId, so the selected object is not guaranteed to be the same instance as the list item, even if it probably is in practice. If the selection still reads '0' while the listed item is '1', Send today submits it a second time and Cancel turns a sent item into '2'. With the new condition both fall through to their existing message boxes. Keeping the old check as well means that a selection already past '0' is refused just as before.

The write of '1' after the linked item is handled can go, since the claim has already made it. If an item's ConnectID happens to point at itself, today it passes through '2' and ends at '1'; afterwards it is already '1' when the linked step looks at it, so it stays there. The touch count is not involved in any of this, and the comment at the send is reworded to say that the item is put back instead of staying put.

A test should pin down the interleavings rather than the plain paths. Cancelling from inside a stubbed send should leave the item at '1' and take the message path; cancelling before the claim should leave it at '2' with nothing submitted. A send that returns false, and one that throws, should both end at '0'. One thing remains to be checked: ConditionList is public, so any other code that assigns Status directly would bypass the guard, and should probably be reviewed with this in mind.

@@ -55,6 +55,12 @@
         /// </summary>
         private Thread conditionrunning = null;
         /// <summary>
+        /// Guards every status change made by this class, see TryChangeStatus. It is separate from
+        /// conditionrunning because Run keeps that lock while it waits for snapshots, which would
+        /// block the UI commands.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
         /// Created unsignaled, so Run blocks until the first Addqueue call; each Set releases one
         /// WaitOne and then resets automatically.
         /// </summary>
@@ -241,9 +247,55 @@
             return true;
         }      
         /// <summary>
-        /// Manual send for the selected item: the type and status checks read SelectCondition,
-        /// while the send and the change to '1' apply to the list item with the same ItemId. Only
-        /// items with iConditionPriceType 3 and Status '0' are sent.
+        /// Moves an item from one status to another in a single step, so that the worker thread
+        /// and the UI commands cannot both act on the same waiting item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="from">status the item must still have</param>
+        /// <param name="to">status the item gets</param>
+        /// <returns>false when the item no longer had the expected status; it is then left
+        /// unchanged</returns>
+        private bool TryChangeStatus(ConditionItem item, char from, char to)
+        {
+            lock (statusLock)
+            {
+                if (item.Status != from)
+                {
+                    return false;
+                }
+                item.Status = to;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Sends an item that the caller has already moved from '0' to '1'. The send runs outside
+        /// statusLock, so a slow send never blocks a status change of another item.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true when the order was sent</returns>
+        private bool SendClaimed(ConditionItem e)
+        {
+            bool sent = false;
+            try
+            {
+                sent = ConditionSend(e);
+            }
+            finally
+            {
+                // Also reached when the send throws: an item that was not sent goes back to
+                // waiting.
+                if (!sent)
+                {
+                    TryChangeStatus(e, '1', '0');
+                }
+            }
+            return sent;
+        }
+        /// <summary>
+        /// Manual send for the selected item: the type check reads SelectCondition, while the send
+        /// and the change to '1' apply to the list item with the same ItemId. Only items with
+        /// iConditionPriceType 3 are sent, and both SelectCondition and the list item must have
+        /// Status '0'.
         /// </summary>
         private void ConditionItemSend()
         {
@@ -254,12 +306,10 @@
                {
                    if (SelectCondition.iConditionPriceType == 3)
                    {
-                       if (SelectCondition.Status == '0')
+                       if (SelectCondition.Status == '0' && TryChangeStatus(e, '0', '1'))
                        {
-                           if (ConditionSend(e))
-                           {
-                               e.Status = '1';
-                           }
+                           // The item is already at '1' here; a failed send puts it back to '0'.
+                           SendClaimed(e);
                        }
                        else if (HsMessageBox.Show("条件单不为未触发无法暂停", "提示", MessageBoxButton.OK) != MessageBoxResult.None)
                        {
@@ -289,13 +339,14 @@
                 ConditionItem e = ConditionList[i];
                 if (e.ItemId == SelectCondition.ItemId)
                 {
-                    if (SelectCondition.Status == '0')
+                    // The change to '2' fails when the worker thread has already taken the item
+                    // for sending; the user is then told instead of the cancel being lost.
+                    if (SelectCondition.Status != '0' || !TryChangeStatus(e, '0', '2'))
                     {
-                        e.Status = '2';
-                    }
-                    else if (HsMessageBox.Show("已触发或已撤销条件单无法再次撤销", "提示", MessageBoxButton.OK) != MessageBoxResult.None)
-                    {
-                        return;
+                        if (HsMessageBox.Show("已触发或已撤销条件单无法再次撤销", "提示", MessageBoxButton.OK) != MessageBoxResult.None)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -633,9 +684,11 @@
                                 k.EntrustPrice = e.DownPx;
                             }
                             #endregion
-                            // On a failed send the item stays at '0' with its count intact, so the
-                            // next triggering snapshot tries again.
-                            if (!ConditionSend(k))
+                            // Takes the item from '0' to '1' before sending, so an item cancelled
+                            // since the check above is not sent, and later snapshots skip a sent
+                            // one. On a failed send the item is put back to '0' with its count
+                            // intact, so the next triggering snapshot tries again.
+                            if (!TryChangeStatus(k, '0', '1') || !SendClaimed(k))
                             {
                                 continue;
                             }
@@ -644,13 +697,9 @@
                             // Count check keeps the index in range.
                             if (k.ConnectID > 0 && ConditionList.Count >= k.ConnectID)
                             {
-                                if( ConditionList[k.ConnectID - 1].Status =='0')
-                                {
-                                    ConditionList[k.ConnectID - 1].Status = '2'; ;
-                                }
+                                // Has no effect when the linked item is already being sent by hand.
+                                TryChangeStatus(ConditionList[k.ConnectID - 1], '0', '2');
                             }
-                            // Marks the item as sent, so later snapshots skip it.
-                            k.Status = '1';
                             // The send time is recorded as hours:minutes:seconds:milliseconds.
                             k.dSendTime = System.DateTime.Now.ToString("HH:mm:ss:fff");
                             string str = "";
@@ -717,7 +766,8 @@
 
         /// <summary>
         /// Items are read by the worker thread in HQSnapshot_Recv and changed by the Send and
-        /// Cancel commands on the UI side.
+        /// Cancel commands on the UI side. Both sides change an item's Status only through
+        /// TryChangeStatus.
         /// </summary>
         public ObservableCollection<ConditionItem> ConditionList { get; set; }
         public ObservableCollection<StopItem> StopItemList { get; set; }
